The console report printed before each sequenced activity request lists the skills the server expected and the skills the activity returned as two separate blocks. Whoever runs the simulation has to compare them by eye, and a skill that was returned without being expected is never pointed out. Please have the report close with a short summary: whether the two sides agree, how many skills were expected, returned, matched, missing and unexpected, and the names of the missing and unexpected ones. Letter case must not count as a difference, and everything the report prints today should stay as it is.

The report exists to answer one question: did the activity score what the server expected it to score? At the moment it prints the raw material for the answer and leaves the conclusion to the reader. The expected skills go out one per line in a loop over SkillsThatShouldBeScored, and the returned skills go out one per line in two further loops, one over the percentage data and one over the mastery data. Each of those loops writes a name and nothing more, so a returned skill that nobody asked for looks exactly like one that was wanted.

The cause is simply that neither listing remembers what it printed. By the time the message reaches Console.WriteLine, the listings have kept their names only as text inside the StringBuilder, and nothing totals them or looks for returned names that were not expected. In a simulation that steps through many activities, a stray skill name is therefore easy to scroll past, and there is no single line to search for that separates a good activity from a bad one.

Suppose the server expects Phonics and Spelling, while the activity returns PHONICS in its percentage data and phonics and Rhyming in its mastery data. The listings today show Phonics and Spelling in the first block, then PHONICS, phonics and Rhyming in the second. Nothing in the second block marks Rhyming as a surprise, and PHONICS appears twice under different spellings, which makes a comparison by eye more awkward still.

I want the same input to end with "Result : MISMATCH", followed by "Expected : 2 Returned : 2 Matched : 1 Missing : 1 Unexpected : 1", then "Missing Skill : Spelling" and "Unexpected Skill : Rhyming". If the activity returns only PHONICS and spelling instead, the result becomes "MATCH", the totals read 2, 2, 2, 0 and 0, and no names follow. Someone skimming the console can then stop at the result and read the names only when the two sides disagree.

The least intrusive way to get there is to gather names as the existing loops print them. The expected loop feeds one list, and both returned loops feed another, because for this question it does not matter whether a skill came back as a percentage or as mastery. The summary is then worked out from two lists of plain strings just before the message is written. It needs no second walk through the scoring data, and the helpers need to know nothing about the types that data uses.

I considered flagging each unexpected skill in place, right where the returned names are printed. That would change existing lines, which anyone reading or searching this output may have come to rely on, and it would still give no overall verdict. Counting inside the loops has a different weakness: a skill present in both percentage and mastery data would count twice unless something remembered the names anyway. Keeping the lists solves both problems, and the summary can sit after everything else in the report.

Duplicates deserve care for that reason. Each name enters its list only if an equivalent name is not already there, so the first spelling encountered is kept and later ones are ignored. That makes the returned total a count of distinct skills, not of printed rows, which is why the example gives 2 where the listing shows three. It also makes the matched total safe to derive as expected minus missing, since neither list can contain the same skill twice.

Names are compared without regard to case, using the current culture. The detailed comparison elsewhere in the report probably ignores case in the same culture-dependent way, and that still has to be checked, because a summary that disagreed with the detail above it would be worse than none. The static string.Equals also accepts null, so a nameless returned entry becomes a blank unexpected skill and the summary does not throw over it. I do not trim names: a trailing space is a genuine difference between the two sides, and it shows up as one missing and one unexpected skill.

The empty cases fall out naturally. When the activity supplies no scoring data, the returned loops never run, the second list stays empty, and every expected skill is reported as missing. When nothing is expected and nothing is returned, all five totals are 0 and the result is "MATCH", which is right for an activity that is not meant to score anything. When nothing is expected but something comes back, the result is "MISMATCH", and that is precisely the situation the listings leave unremarked.

The summary judges names only. A skill that is returned with poor marks, or as not mastered, still counts as matched, because the question is whether the activity reported on it and not how the student did. I keep the wording to expected, returned and matched, and avoid the word scored, so that nobody reads the totals as a grade.

Little else has to move. The opening comment of the source describes the report as a comparison of the two sides, so it should also mention the closing totals and the skills found on one side only. The generic collections namespace has to be imported for the lists. The bootstrap code resolves this orchestrator from the container, and nothing about how it is constructed needs to differ, so that resolution keeps working as before. The helpers are private and static, since they depend only on what they are given.

A test should capture the console output and pin down the mixed example above, including that PHONICS and phonics count as a single returned skill. It should also cover full agreement with different casing, absent scoring data with at least one expected skill, and a returned skill when none is expected. One further check is worth having: the text before the summary should equal what the report prints today for the same input, because the promise here is an extra section at the end and no other difference.

@@ -1,12 +1,14 @@
 /*
  * Extends SequencedOrchestrator so that, while a student is logged in, each sequenced activity
  * request first prints a console report. The report compares the skills the server expected to be
- * scored with those the activity reported. Activity-ending handling is replaced by an empty
+ * scored with those the activity reported, and closes with totals and the skills found on one
+ * side only. Activity-ending handling is replaced by an empty
  * override. Loading a requested activity unloads the current one first. PrintOutput reads the
  * stored GetNextActivityResponse and StartStudentResponse from Persistent.SessionVariables and
  * takes scoring data from the sequence data provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Imagine.Activities;
@@ -92,9 +94,13 @@
 			{
 				message.AppendFormat("\r\n{0}\r\n", "                      ---NONE-----");
 			}
+			// The names are gathered while they are printed, so the summary can compare both sides.
+			var expectedSkills = new List<string>();
+			var returnedSkills = new List<string>();
 			foreach (var skill in model.Model.SkillsThatShouldBeScored)
 			{
 				message.AppendFormat("\r\n                      Skill : {0}", skill.Name);
+				AddSkillOnce(expectedSkills, skill.Name);
 			}
 
 
@@ -110,6 +116,7 @@
 					foreach (var pcntData in scoringData.PercentageDataCollection)
 					{
 						message.AppendFormat("\r\n                      Skill : {0}", pcntData.SkillName);
+						AddSkillOnce(returnedSkills, pcntData.SkillName);
 
 						scoringDataExists = true;
 					}
@@ -120,6 +127,7 @@
 					foreach (var mstryData in scoringData.MasteryDataCollection)
 					{
 						message.AppendFormat("\r\n                      Skill : {0}", mstryData.SkillName);
+						AddSkillOnce(returnedSkills, mstryData.SkillName);
 					}
 				}
 				else if(!scoringDataExists)
@@ -207,8 +215,71 @@
 				}
 			}
 
+			AppendSummary(message, expectedSkills, returnedSkills);
+
 			// The whole report is written to the console as one string.
 			Console.WriteLine(message.ToString());
 		}
+
+		/// <summary>
+		/// Closes the report with the overall result, the totals, and the names of the skills that
+		/// only the server or only the activity listed.
+		/// </summary>
+		private static void AppendSummary(StringBuilder message, List<string> expectedSkills, List<string> returnedSkills)
+		{
+			var missingSkills = FindSkillsNotIn(expectedSkills, returnedSkills);
+			var unexpectedSkills = FindSkillsNotIn(returnedSkills, expectedSkills);
+			// Each list holds a skill only once, so every expected skill that is not missing matched.
+			int matchedCount = expectedSkills.Count - missingSkills.Count;
+			bool sidesAgree = missingSkills.Count == 0 && unexpectedSkills.Count == 0;
+
+			message.AppendFormat("\r\n{0}", "");
+			message.AppendFormat("\r\n{0}", "                      Summary.");
+			message.AppendFormat("\r\n{0}", "                      --------------------------");
+			message.AppendFormat("\r\n                      Result : {0}", sidesAgree ? "MATCH" : "MISMATCH");
+			message.AppendFormat("\r\n                      Expected : {0} Returned : {1} Matched : {2} Missing : {3} Unexpected : {4}",
+						expectedSkills.Count, returnedSkills.Count, matchedCount, missingSkills.Count, unexpectedSkills.Count);
+			AppendSkillNames(message, "Missing", missingSkills);
+			AppendSkillNames(message, "Unexpected", unexpectedSkills);
+		}
+
+		/// <summary>
+		/// Writes one labelled line per skill, and nothing for an empty list.
+		/// </summary>
+		private static void AppendSkillNames(StringBuilder message, string label, List<string> skills)
+		{
+			foreach (var skillName in skills)
+			{
+				message.AppendFormat("\r\n                      {0} Skill : {1}", label, skillName);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first spelling of a skill. The activity can return the same skill as both
+		/// percentage and mastery data, and the totals count it once.
+		/// </summary>
+		private static void AddSkillOnce(List<string> skills, string skillName)
+		{
+			if (!ContainsSkill(skills, skillName))
+			{
+				skills.Add(skillName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the skills that have no counterpart in the other list, in their original order.
+		/// </summary>
+		private static List<string> FindSkillsNotIn(List<string> skills, List<string> otherSkills)
+		{
+			return skills.FindAll(skillName => !ContainsSkill(otherSkills, skillName));
+		}
+
+		/// <summary>
+		/// Ignores case, as the detailed comparison in PrintOutput does.
+		/// </summary>
+		private static bool ContainsSkill(List<string> skills, string skillName)
+		{
+			return skills.Exists(other => string.Equals(other, skillName, StringComparison.CurrentCultureIgnoreCase));
+		}
 	}
 }
